When a print run of several tickets goes wrong partway, the page shows an error and gives up. Nothing says how many tickets were printed, and the copies field still holds the full number, so printing again makes too many. A long run also cannot be halted.

The operator should see which ticket failed and be able to retry it or end the run, and to stop a run between tickets. A run that ends early should report how many were printed and leave the outstanding number in the copies field. Pressing Print during a run should do nothing.

Print runs one loop over the copies inside a single try block. Because the try surrounds the whole for loop, an exception from any ticket leaves the loop for good. The catch shows ex.Message with one Ok button, and the method is over. Tickets that already came out keep their queued transactions, which is right, but the remaining ones are simply forgotten.

The catch also does nothing to tell the operator where things stand. "Finished" is only set on the success path, so after a failure the status is whatever the loop last wrote. The alert carries the bare exception message with no ticket number in it, and nothing there touches the copies field. Someone who wanted five tickets has to count the paper, work out the difference and retype it.

Take a run of 5 where the third ticket fails. Under the present lines the alert shows only the exception text, progress stays at 3/5 = 0.6 although two tickets are done, and the copies field still says 5. Pressing Print again gives five more tickets, seven in total, each with its own transaction. As every transaction is a priced sale, that surplus probably ends up in the books, so it is more than wasted paper.

The cause is the nesting: error handling belongs to the run when it should belong to the ticket. I turn it inside out, with the loop outside and the try around one ticket. A counter called printed goes up only after the transaction has been queued, and each pass works on ticket printed + 1. A failed pass leaves printed alone, so a retry falls out of the loop naturally, with no index to wind back.

In the same run of 5, the new lines show "Ticket 3 of 5 failed: " followed by the exception message, and offer Retry and Stop. Retry goes round with printed still at 2 and attempts ticket 3 again. Stop breaks out, and ShowResult sets progress to 2/5 = 0.4, the status to "Stopped: 2 of 5 tickets printed, 3 left", and the copies field to 3. The next Print then produces exactly the missing three.

I considered retrying automatically a few times before asking. Printer trouble is usually something a person has to fix, such as paper or a connection, so silent repeats would mostly delay the question. Asking also leaves room to end the run and choose another printer with the toolbar item before printing the rest. That is the main reason the outstanding number goes into the copies field and not into a hidden resume state: it is visible, it can be corrected, and the ordinary Print button does the work.

A retried ticket takes a new counter value, because the whole ticket body runs again. Keeping the failed serial would save a number, but a printer can report an error after the paper is already out, and then two tickets would carry the same serial. With a fresh value, the doubtful ticket has a serial that was never queued and the good one has its own. Gaps in the counter are not new either, since a failed print uses up a value today. The class summary speaks of one serial per copy, so it needs a sentence about this.

One corner deserves honesty. If the print succeeds and queuing the transaction throws, the ticket exists on paper but printed does not go up, so Retry prints a replacement. I prefer that to counting it, because a ticket without its transaction is not a completed sale. The present code leaves the same orphan ticket behind when queuing fails, so the situation is no worse than before, and the operator now learns which ticket it concerns.

Stopping on purpose uses a flag that the loop condition reads between tickets. I do not want to interrupt a ticket halfway, since that would create exactly the doubtful state described above. Pressing Stop during ticket 2 of 5 lets that ticket print and queue, and the run then ends with 3 left. If Stop comes during the last ticket and it succeeds, printed equals copies and the status is "Finished", which is the truth. If the ticket in progress fails after a stop request, ConfirmRetry shows the error with Ok only, because the operator has already decided.

The stop button goes in the grid under the progress bar, with its visibility bound to IsBusy. I could put it in ButtonBar next to Print, but the base view may treat that bar specially while the model is busy, and a stop button that is disabled during a run is useless. Whether the base view also covers the page content when IsBusy is set still has to be checked on a device. I bind visibility and not IsEnabled because a button with a Command also derives its enabled state from that command, and the two can get in each other's way.

The Print button's handler sets IsBusy to true without looking at it first, so nothing in that line prevents a second tap from starting a second loop beside the first. With a shared stop flag and a copies field written at the end, overlapping runs would confuse each other, so RunPrint returns at once when IsBusy is already true. It also clears the flag at the start, so a stop from an earlier run cannot end the next one before its first ticket. IsBusy is reset in a finally, which removes the dependence on Print handling every error itself.

A run that succeeds throughout behaves as before: progress is still set to copy divided by copies, the transaction is queued in the same place, the status ends as "Finished" and the copies field is left alone. The time is still shared by all tickets of a run, including retried ones, so a question left unanswered for long yields a ticket stamped with the start of the run. I accept that, because a single time per run is the documented behaviour, and ending the run and pressing Print again starts afresh.

The new texts for Retry and Stop go through T, as the toolbar text "Select printer" does. I expect T to fall back to the key when no translation exists, but that is worth confirming. The status texts stay plain English like "Finished". The header comment says the first failure stops the loop, which will no longer be true, so it has to describe the choice, the stop button and the leftover count.

Tests should use a print service that fails on a chosen call. With 5 copies and a failure on the third call, answering Stop should leave two transactions and 3 in the field, while answering Retry should give five transactions with five different serials and the status "Finished". A failure on a single copy answered with Stop should leave 1 in the field and progress at 0. Further cases are a stop during the second ticket, a stop during the last one, a failure after a stop request, and a second press of Print during a run, which must queue nothing extra.

@@ -2,8 +2,10 @@
  * Page that prints bus tickets and queues a sales transaction for each one. The constructor reads
  * the department, product, price and default copy count from the module configuration and wires up
  * the print service. Print checks its inputs, then for each copy takes a new counter value, builds
- * the serial, prints the ticket and queues a transaction. The first failure stops the loop, and
- * tickets already printed keep their queued transactions.
+ * the serial, prints the ticket and queues a transaction. When a ticket fails, the operator chooses
+ * between trying it again and ending the run; the Stop button ends the run after the ticket in
+ * progress. A run that ends early keeps the transactions of the tickets already printed and leaves
+ * the number still to print in the copies field, so that the next Print produces the rest.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Prints the configured product (ProductID, priced for PriceGroupID) as bus tickets, one
-    /// counter serial and one queued transaction per copy.
+    /// counter serial and one queued transaction per printed copy. A failed attempt uses up its
+    /// serial without a transaction; trying the ticket again takes a new one.
     /// </summary>
     class RootPage : TorsaLin.Views.BaseView<RootPageViewModel>
     {
@@ -32,6 +35,9 @@
         private readonly TorsaLin.Data.Objects.Product _product;
         private readonly IPrintService _printService;
         private readonly ExtendedEntry _txtCopies;
+
+        // Set by the Stop button and read between tickets; cleared when a new run starts.
+        private bool _stopRequested;
 
         public RootPage()
         {
@@ -76,11 +82,14 @@
             progress.SetBinding(ProgressBar.ProgressProperty, "Progress");
             grid.AddView(progress);
 
+            // Shown only during a run, below the progress it acts on.
+            var stop = new Button { Text = T("Stop"), Command = new Command(RequestStop) };
+            stop.SetBinding(IsVisibleProperty, "IsBusy");
+            grid.AddView(stop);
+
             Content = grid;
 
-            // IsBusy is cleared after Print returns, which always happens because Print handles
-            // its own errors.
-            ButtonBar.Add(new Button { Text = "Print", Command = new Command(async () => { Model.IsBusy = true; await Print(); Model.IsBusy = false; }) }, TorsaLin.ButtonColor.Color.Blue);
+            ButtonBar.Add(new Button { Text = "Print", Command = new Command(async () => await RunPrint()) }, TorsaLin.ButtonColor.Color.Blue);
             ToolbarItems.Add(new ToolbarItem(T("Select printer"), null, async () => await _printService.SelectPrinter()));
         }
 
@@ -124,9 +133,13 @@
             // decimals.
             parameters.CustomParameters.Add("PRICE", $"{_product.Price1?.ToString("F2")}");
 
-            try
-            {
-                for (var copy = 1; copy <= copies; copy++)
+            // Each pass handles the first ticket not yet printed, so a ticket that failed comes up
+            // again if the operator wants to retry it.
+            var printed = 0;
+            while (printed < copies && !_stopRequested)
+            {
+                var copy = printed + 1;
+                try
                 {
                     // Progress is set before the copy is printed: with 4 copies it shows 0.25
                     // while the first is printing.
@@ -158,13 +171,81 @@
                         Serial = serial,
                         Operation = new SolviTo.Business.Models.Operation { ID = OPERATION_ID_AIRPORT_BUS_TICKET_PRINT }
                     });
+
+                    // A ticket counts only once its transaction is queued.
+                    printed++;
                 }
+                catch (Exception ex)
+                {
+                    if (!await ConfirmRetry(ex, copy, copies))
+                        break;
+                }
+            }
+
+            ShowResult(printed, copies);
+        }
+
+        /// <summary>
+        /// Starts a run and keeps the page model busy until it ends.
+        /// </summary>
+        private async Task RunPrint()
+        {
+            // A second tap during a run is ignored: two runs would share the stop request and the
+            // copies field.
+            if (Model.IsBusy)
+                return;
+
+            _stopRequested = false;
+            Model.IsBusy = true;
+            try
+            {
+                await Print();
+            }
+            finally
+            {
+                Model.IsBusy = false;
+            }
+        }
+
+        private void RequestStop()
+        {
+            // The ticket in progress is still completed, so paper and transaction stay together.
+            _stopRequested = true;
+            Model.Status = "Stopping after the current ticket";
+        }
+
+        /// <summary>
+        /// Shows why a ticket failed and returns true if the operator wants to try it again. After
+        /// a stop request there is nothing left to choose, so only the error is shown.
+        /// </summary>
+        private async Task<bool> ConfirmRetry(Exception ex, int copy, int copies)
+        {
+            var message = $"Ticket {copy} of {copies} failed: {ex.Message}";
+            if (_stopRequested)
+            {
+                await DisplayAlert(T("Title.Error message"), message, T("Button.Ok"));
+                return false;
+            }
+
+            return await DisplayAlert(T("Title.Error message"), message, T("Retry"), T("Stop"));
+        }
+
+        /// <summary>
+        /// Reports the end of a run. If tickets are outstanding, their number is put in the copies
+        /// field, ready for the next Print.
+        /// </summary>
+        private void ShowResult(int printed, int copies)
+        {
+            if (printed == copies)
+            {
                 Model.Status = "Finished";
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(T("Title.Error message"), ex.Message, T("Button.Ok"));
-            }
+                return;
+            }
+
+            var remaining = copies - printed;
+            Model.Progress = (double)printed / copies;
+            Model.Status = $"Stopped: {printed} of {copies} tickets printed, {remaining} left";
+            _txtCopies.Text = remaining.ToString();
         }
     }
 }
